Level and scene XML stores values as key/value strings, and the helpers here can turn them into floats and vectors, but not into the other values such data naturally holds. The key/value reader's own documentation shows a value like "{Rectangle X:5 Y:11 W:10 H:6}", yet nothing can read it. Integers, points, rectangles and colours have to be parsed by hand or squeezed through the vector parsers and cast, which is also culture-sensitive. We want these four kinds parsed as culture-invariantly as floats already are, with clear errors for malformed text.

The helpers that read data files work in two layers. ReadKeyValuePairs pulls raw strings out of an XmlReader. ParseFloat and ParseVector2/3/4 then turn those strings into values using CultureInfo.InvariantCulture. Scene code already relies on this: it calls ParseVector2 on a "pos" attribute and ParseFloat on a "width" attribute. The conversion layer stops at floating-point types, though, and the comment on ReadKeyValuePairs describes a value of the form "{Rectangle X:5 Y:11 W:10 H:6}" that nothing in the class can parse.

So anyone storing a rectangle, a pixel point or a colour has two poor choices. One is to call ParseVector4 on "5,11,10,6" and cast every component to int, which is noisy and quietly accepts "5.7". The other is to call int.Parse or byte.Parse inline, where it is easy to leave out the invariant culture that ParseFloat exists to provide. Passing the documented brace form to ParseVector4 fails outright. Split(',') gives one element, so it throws "Could not parse as Vector4, not enough values: 1".

I will add four public parsers in the same style as the existing ones: ParseInt, ParsePoint, ParseRectangle and ParseColor. ParseInt sits beside ParseFloat and calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so every integer-based parser shares one culture-safe entry point, the way the vector parsers all go through ParseFloat. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "3, 4" still works when split on commas. The vector parsers already behave this way, because float.Parse's default style accepts surrounding whitespace too.

ParsePoint follows ParseVector2: split on commas, require exactly two parts, and build a Point from two ParseInt calls. I considered reusing ParseVector2 and rounding, but silent rounding is exactly what I want to avoid. "1.5,2" is not a valid point and should throw a FormatException from int.Parse.

ParseRectangle takes two forms. The first is the plain "x,y,width,height" list, consistent with the vector parsers. The second is a brace-wrapped, named form, which covers the example in the reader's documentation and the text XNA's own Rectangle.ToString produces, "{X:5 Y:11 Width:10 Height:6}". I detect the brace form after trimming, by a leading "{" and a trailing "}", and hand the inner text to a private helper. That helper splits on spaces and skips empty tokens. Tokens without a colon are ignored, which lets the leading "Rectangle" word in the documented example pass. For each name:value token, the name is upper-cased with the invariant culture and matched against X, Y, W or WIDTH, and H or HEIGHT. An unknown field name throws instead of being ignored, so a typo such as "Wdth:10" is not silently dropped. Each field is held in a nullable int, and if any of the four is still missing at the end, the helper throws an ArgumentException that includes the text.

I deliberately avoid string.Split with StringSplitOptions and ToUpperInvariant. The project targets the Xbox, whose framework is a reduced one, and plain Split(' ') plus ToUpper(CultureInfo.InvariantCulture) are safe choices there. Attribute values that come through an XmlReader have their tabs and newlines normalised to spaces anyway, so splitting on a single space character is enough.

ParseColor accepts "r,g,b" or "r,g,b,a" with byte components, and "#RRGGBB" or "#RRGGBBAA" in hex. Alpha defaults to 255 when it is absent. Components go through a small range check that throws if the value falls outside 0 to 255. The XNA Color constructor would clamp such values on its own, and a data file that says 300 almost certainly has a mistake worth reporting. Hex pairs are read with int.Parse, NumberStyles.HexNumber and the invariant culture. Any hex length other than six or eight digits throws, with a message that includes the text. I considered also taking float components in 0..1, but "1,1,1" would then be ambiguous between almost-black and white, so bytes only.

Some examples. Today "{Rectangle X:5 Y:11 W:10 H:6}" has no parser, and the nearest one, ParseVector4, throws. Afterwards ParseRectangle returns a rectangle at 5,11 that is 10 wide and 6 high. ParseRectangle("5,11,10,6") gives the same result. ParseColor("#3C3CE5") gives 60,60,229 with alpha 255, which equals SoloCupBlue. ParseColor("230,46,46") equals SoloCupRed. ParseColor("230,46,46,300") throws, because 300 is out of range.

The error messages follow the existing pattern: "Could not parse as X, ...", with the part count where that helps. They say "expected N values but got" rather than copying the vector parsers' "not enough values" wording, which would be wrong when there are too many values. I leave the vector parsers' messages alone, since changing them is not part of this work.

Edge cases. "{}" trims to an empty body, finds no fields and throws the missing-field error. A lone "{" has no closing brace, falls through to the comma path, and the part-count check throws on it. A token like "X:" passes an empty string to ParseInt, which throws a FormatException, matching how ParseFloat treats empty parts. A null argument throws a NullReferenceException from Trim or Split, just as the existing parsers do on Split. I am not adding a special null guard, to keep them consistent.

Nothing existing changes. ReadKeyValuePairs, ParseFloat and the vector parsers keep their signatures and behaviour, so the scene code and every other caller compile and behave the same. The only edit to existing text is one sentence in the ReadKeyValuePairs summary, pointing readers to the parsers that turn its values, including the rectangle example, into typed values. That keeps the documented example from implying support that does not exist.

A test should cover several things. ParseRectangle should give the same result for the comma form, the documented "{Rectangle X:5 Y:11 W:10 H:6}" form, and the output of Rectangle.ToString. It should reject a missing field and an unknown field. ParseColor in hex and decimal should reproduce SoloCupBlue and SoloCupRed. Six and eight digit hex should work, other lengths should throw, and out-of-range components should throw. ParsePoint should reject fractional input, and ParseInt should accept " -3 ".

@@ -56,7 +56,8 @@
 		///  &lt;tag key=''this_is_my_key'' value=''{Rectangle X:5 Y:11 W:10 H:6}'' /&gt;<br />
 		///  &lt;tag key=''my_key2'' value=''some other value'' /&gt;<br />
 		/// etc.<br />
-		/// This will just find the two attributes for every element found. <i>If an element has no attribute named "key" it will be skipped.</i>
+		/// This will just find the two attributes for every element found. <i>If an element has no attribute named "key" it will be skipped.</i><br />
+		/// The resulting value strings can be converted with ParseFloat, ParseInt, ParseVector2/3/4, ParsePoint, ParseRectangle (which understands the rectangle example above) or ParseColor.
 		/// </summary>
 		/// <param name="xmlr"></param>
 		/// <returns></returns>
@@ -160,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// Parses an Integer value using InvariantCulture for any string (no need to worry about culture-specific formatting).
+		/// Surrounding whitespace and a leading sign are allowed.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static int ParseInt(string s) {
+			return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Parses a comma-separated string of two floats into a Vector2.
 		///  ex: vec = ParseVector2("3,-1.5") returns:
 		///  [3]
@@ -183,6 +194,90 @@
 			string[] sps = s.Split(',');
 			if (sps.Length != 4) throw new ArgumentException("Could not parse as Vector4, not enough values: " + sps.Length);
 			return new Vector4(ParseFloat(sps[0]), ParseFloat(sps[1]), ParseFloat(sps[2]), ParseFloat(sps[3]));
+		}
+
+		/// <summary>
+		/// Parses a comma-separated string of two integers into a Point.
+		///  ex: ParsePoint("3,-1") returns {X:3 Y:-1}
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static Point ParsePoint(string s) {
+			string[] sps = s.Split(',');
+			if (sps.Length != 2) throw new ArgumentException("Could not parse as Point, expected 2 values but got: " + sps.Length);
+			return new Point(ParseInt(sps[0]), ParseInt(sps[1]));
+		}
+
+		/// <summary>
+		/// Parses a Rectangle from either a comma-separated string of four integers ("x,y,width,height"),
+		/// or a brace-wrapped named form such as "{Rectangle X:5 Y:11 W:10 H:6}" or "{X:5 Y:11 Width:10 Height:6}".<br />
+		/// In the named form, words without a colon are ignored, W/Width and H/Height are accepted (case-insensitive), and all four fields are required.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static Rectangle ParseRectangle(string s) {
+			string trimmed = s.Trim();
+			if (trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+				return ParseNamedRectangle(trimmed.Substring(1, trimmed.Length - 2));
+
+			string[] sps = trimmed.Split(',');
+			if (sps.Length != 4) throw new ArgumentException("Could not parse as Rectangle, expected 4 values but got: " + sps.Length);
+			return new Rectangle(ParseInt(sps[0]), ParseInt(sps[1]), ParseInt(sps[2]), ParseInt(sps[3]));
+		}
+
+		private static Rectangle ParseNamedRectangle(string body) {
+			int? x = null, y = null, w = null, h = null;
+			foreach (string token in body.Split(' ')) {
+				if (token.Length == 0)
+					continue;
+				int colon = token.IndexOf(':');
+				if (colon < 0)
+					continue; // a plain word such as the leading "Rectangle"
+
+				string name = token.Substring(0, colon).ToUpper(CultureInfo.InvariantCulture);
+				int value = ParseInt(token.Substring(colon + 1));
+				switch (name) {
+					case "X": x = value; break;
+					case "Y": y = value; break;
+					case "W": case "WIDTH": w = value; break;
+					case "H": case "HEIGHT": h = value; break;
+					default: throw new ArgumentException("Could not parse as Rectangle, unknown field: " + name);
+				}
+			}
+			if (x == null || y == null || w == null || h == null)
+				throw new ArgumentException("Could not parse as Rectangle, missing one of X, Y, Width, Height: " + body);
+			return new Rectangle(x.Value, y.Value, w.Value, h.Value);
+		}
+
+		/// <summary>
+		/// Parses a Color from either "r,g,b" / "r,g,b,a" (each component 0-255), or hex "#RRGGBB" / "#RRGGBBAA".<br />
+		/// If no alpha is given, the color is fully opaque (alpha 255). Components outside 0-255 throw an ArgumentException instead of being clamped.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static Color ParseColor(string s) {
+			string trimmed = s.Trim();
+			if (trimmed.StartsWith("#")) {
+				string hex = trimmed.Substring(1);
+				if (hex.Length != 6 && hex.Length != 8)
+					throw new ArgumentException("Could not parse as Color, hex form needs 6 or 8 digits: " + trimmed);
+				return new Color(ParseHexByte(hex, 0), ParseHexByte(hex, 2), ParseHexByte(hex, 4), hex.Length == 8 ? ParseHexByte(hex, 6) : 255);
+			}
+
+			string[] sps = trimmed.Split(',');
+			if (sps.Length != 3 && sps.Length != 4) throw new ArgumentException("Could not parse as Color, expected 3 or 4 values but got: " + sps.Length);
+			return new Color(ParseColorByte(sps[0]), ParseColorByte(sps[1]), ParseColorByte(sps[2]), sps.Length == 4 ? ParseColorByte(sps[3]) : 255);
+		}
+
+		private static int ParseHexByte(string hex, int start) {
+			return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseColorByte(string s) {
+			int v = ParseInt(s);
+			if (v < 0 || v > 255)
+				throw new ArgumentException("Could not parse as Color, component out of range 0-255: " + v);
+			return v;
 		}
 
 		/// <summary>
